The external time settings menu wires up five numeric fields with nearly identical blocks: each repeats the "write the value, then mark the project dirty" step and the same two do-nothing callbacks. Adding or changing a field means copying that boilerplate again, and it is easy to forget to mark the project dirty. Each field should only state which setting it edits, with behaviour unchanged.

Today `Configure` calls `Configure` on `freewheelInput`, `driftInput`, `offsetInput`, `jogDurationInput` and `jogWiggleInput` with four callbacks each. Only two things differ between the five calls: the `ltcSettings` member being read and the member being written. The write lambda is the same everywhere, `{ member = val; StudioSaveLoad.SetSaveStateDirty(); }`, and the last two arguments are always `() => null` and `(s, v) => { }`. That makes roughly twenty-five lines hold five facts. It has already started to drift in small ways: the jogWiggle block has a stray `} ,`, and two of the calls end with trailing whitespace. The bigger risk is that a sixth field copied carelessly would skip `SetSaveStateDirty`. Its edits would then be lost without warning when the project is closed.

I plan to add one private method that takes the field, a getter and a setter. It calls the field's `Configure` with the getter, a write callback that runs the setter and then marks the save state dirty, and the two fixed no-op callbacks. Each field then becomes a three-line call that names only its member. I pass `Func<int>` and `Action<int>` into the helper, but I still wrap them in fresh lambdas when calling `field.Configure`. I don't rely on the helper's delegate types matching the exact delegate types `StudioIntInputField.Configure` declares, and lambdas convert to whatever compatible delegate it expects. The values are ints, which is probably right given the `StudioIntInputField` type and the direct assignment of `val` to each member today. Using `Func` and `Action` needs `using System;`. Nothing in the file names a type that clashes between System and UnityEngine, so the import is safe.

I also considered folding the dropdown handlers into the same helper. They also write a setting and mark the project dirty, but they are wired from the scene as public methods taking an index, and their conversions (enum cast, list lookup) differ. Forcing them through a shared shape would hide more than it saves. The comment that explained the four callbacks above the freewheel call moves onto the helper, because that is now where the callbacks are spelled out.

Behaviour stays the same. If the user types 10 into the freewheel field, the write callback runs with 10 and sets `ltcSettings.freewheel = 10`. After that, `SetSaveStateDirty` is called, the same as before. If the user types -5 into the offset field, `ltcSettings.offset` becomes -5 and the project is marked dirty, again as before. Reads still go straight to `ProjectDefaults.Instance.defaults.ltcSettings` on each call, so reopening the menu still shows the current values. The five fields are configured in the same order as now.

A test should configure the menu, push a value through each of the five fields, and check two things: the matching `ltcSettings` member changes and the save state is dirty. It should also check that each field's displayed value comes from its own member, so that no getter or setter is paired with the wrong setting.

@@ -5,6 +5,7 @@
  * each change. Done restarts external time tracking if it is running, then sends the event that
  * hides this modal.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using JalveVio.Bottango.UI;
@@ -49,31 +50,31 @@
         frameRateDropdown.SetValueWithoutNotify((int)ProjectDefaults.Instance.defaults.ltcSettings.frameRate);
         channelDropdown.SetValueWithoutNotify(ProjectDefaults.Instance.defaults.ltcSettings.channel);
 
-        // Each field reads its value through the first callback and writes through the second. The
-        // other two callbacks return null and do nothing.
-        freewheelInput.Configure(
+        ConfigureSettingInput(freewheelInput,
             () => ProjectDefaults.Instance.defaults.ltcSettings.freewheel,
-            val => { ProjectDefaults.Instance.defaults.ltcSettings.freewheel = val; StudioSaveLoad.SetSaveStateDirty(); },
-            () => null,
-            (s, v) => { });
-        driftInput.Configure(
+            val => ProjectDefaults.Instance.defaults.ltcSettings.freewheel = val);
+        ConfigureSettingInput(driftInput,
             () => ProjectDefaults.Instance.defaults.ltcSettings.maxDrift,
-            val => { ProjectDefaults.Instance.defaults.ltcSettings.maxDrift = val; StudioSaveLoad.SetSaveStateDirty(); },
-            () => null,
-            (s, v) => { });
-        offsetInput.Configure(
+            val => ProjectDefaults.Instance.defaults.ltcSettings.maxDrift = val);
+        ConfigureSettingInput(offsetInput,
             () => ProjectDefaults.Instance.defaults.ltcSettings.offset,
-            val => { ProjectDefaults.Instance.defaults.ltcSettings.offset = val; StudioSaveLoad.SetSaveStateDirty(); },
-            () => null,
-            (s, v) => { });        
-        jogDurationInput.Configure(
+            val => ProjectDefaults.Instance.defaults.ltcSettings.offset = val);
+        ConfigureSettingInput(jogDurationInput,
             () => ProjectDefaults.Instance.defaults.ltcSettings.jogTime,
-            val => { ProjectDefaults.Instance.defaults.ltcSettings.jogTime = val; StudioSaveLoad.SetSaveStateDirty(); },
-            () => null,
-            (s, v) => { });      
-        jogWiggleInput.Configure(
+            val => ProjectDefaults.Instance.defaults.ltcSettings.jogTime = val);
+        ConfigureSettingInput(jogWiggleInput,
             () => ProjectDefaults.Instance.defaults.ltcSettings.jogWiggle,
-            val => { ProjectDefaults.Instance.defaults.ltcSettings.jogWiggle = val; StudioSaveLoad.SetSaveStateDirty(); } ,
+            val => ProjectDefaults.Instance.defaults.ltcSettings.jogWiggle = val);
+    }
+
+    // Binds a numeric field to one project default. The field reads its value through getValue, and
+    // every write goes through setValue and then marks the save state dirty. The field's other two
+    // callbacks return null and do nothing.
+    private void ConfigureSettingInput(StudioIntInputField field, Func<int> getValue, Action<int> setValue)
+    {
+        field.Configure(
+            () => getValue(),
+            val => { setValue(val); StudioSaveLoad.SetSaveStateDirty(); },
             () => null,
             (s, v) => { });
     }
